The dialog tests cover only the first button of a two-button message dialog. Nothing checks that the second button ("Nee") ends the dialog with the Secondary result and closes the popup. A mix-up between the two buttons' results would go unnoticed. Add a case for the second button, and make clicking a dialog button by its text a short, reusable test step.

Today Dialog_ExtMessageDialogPrimaryButton builds an ExtMessageDialog with "Ja" and "Nee". It clicks "Ja" inside OnUi with Find<Button>(dialog).Single(b => b.Text == "Ja").SendClicked(). Then it checks for ContentDialogResult.Primary and an empty PopupStack. The background test covers a dialog built with only "Sluiten", and its comment says one button gives Secondary, the same as a background tap. The case in between has no test: a two-button dialog whose second button is clicked. A wiring mistake that gave "Nee" the Primary result, or that left the popup open after it, would pass every current test.

I want a new test next to the primary one that builds the same dialog, clicks "Nee", and checks three things. The task is complete, the result is Secondary, and PopupStack is empty. With the dialog ("Weet je het zeker?", "Vraag", "Ja", "Nee"), clicking "Ja" must give Primary, which is already pinned. Clicking "Nee" must now give Secondary with no popup left. The title check on "Vraag" already lives in the primary test, so I don't repeat it.

The click line is long and would now appear twice with only the text changed. I'll put it in a small helper next to OnUi that takes the dialog element and the button text. It finds the single Button with that text and sends Clicked on the UI thread through OnUi, so it also waits for idle. I use Single rather than First on purpose. If a dialog ever shows two buttons with the same text, or none, the step fails loudly instead of clicking the wrong one. The helper takes an Element, because PopupNavigation.PopupStack yields popup pages, which Find<Button> already walks. I considered adding a flag to the existing primary test to run both buttons. Separate facts are clearer, though, and each one starts from a fresh StartApp and an empty popup stack.

The primary test switches to the helper. Its comment said the asserts expect completion "by the time OnUi returns", so I'll reword it to name the new step. The helper still ends in OnUi, so the timing guarantee does not change. None of the primary test's asserts change or get looser.

One point I still have to confirm is that ExtMessageDialog maps its second button to Secondary. The background test's comment says a single "Sluiten" button yields Secondary, which suggests the trailing button is the secondary one. If the new test shows a different mapping, that points to a real inconsistency worth looking at, not a reason to weaken the check. The test also relies on the Device collection's one-at-a-time runs, like the other dialog tests, because PopupNavigation is process-wide.

@@ -225,6 +225,15 @@
         }
 
         /// <summary>
+        /// Clicks the one button in the dialog whose text matches, on the UI thread, and returns
+        /// once that thread is idle. Fails when no button or more than one shows that text.
+        /// </summary>
+        static void Click(Element dialog, string text)
+        {
+            OnUi(() => Find<Button>(dialog).Single(b => b.Text == text).SendClicked());
+        }
+
+        /// <summary>
         /// Both handlers on the same slot receive the same event instance, each exactly once.
         /// </summary>
         [Fact]
@@ -394,12 +403,29 @@
             var dialog = Assert.Single(PopupNavigation.PopupStack);
             Assert.Contains(Find<Label>(dialog), l => l.Text == "Vraag");
 
-            // SendClicked raises the button's Clicked on the UI thread. The asserts below expect
-            // the task to be done and the popup removed by the time OnUi returns.
-            OnUi(() => Find<Button>(dialog).Single(b => b.Text == "Ja").SendClicked());
+            // Click raises the button's Clicked on the UI thread. The asserts below expect the
+            // task to be done and the popup removed by the time Click returns.
+            Click(dialog, "Ja");
 
             Assert.True(result.IsCompleted);
             Assert.Equal(ContentDialog.ContentDialogResult.Primary, await result);
+            Assert.Empty(PopupNavigation.PopupStack);
+        }
+
+        [Fact]
+        public async Task Dialog_ExtMessageDialogSecondaryButton()
+        {
+            StartApp();
+            Task<ContentDialog.ContentDialogResult> result = null;
+            OnUi(() => result = new ExtMessageDialog("Weet je het zeker?", "Vraag", "Ja", "Nee").ShowAsync());
+            var dialog = Assert.Single(PopupNavigation.PopupStack);
+
+            // The second button ends the dialog with Secondary and closes it, as the first one
+            // does with Primary.
+            Click(dialog, "Nee");
+
+            Assert.True(result.IsCompleted);
+            Assert.Equal(ContentDialog.ContentDialogResult.Secondary, await result);
             Assert.Empty(PopupNavigation.PopupStack);
         }
 
